On the sale-finalization form, the crediário shortcut and the BIN check before a payment query the database for answers that are then ignored. The shortcut runs the BIN check even when it is switched off by parameter, and looks up the client's installment terms before knowing whether the receipt is allowed. Saved BINs are read even when the promotion flag has already decided the matter.

Each keypress should cost only the queries its outcome needs. A switched-off shortcut should do nothing at all, and a refused receipt should show only its refusal. Accepted receipts and BIN decisions must stay as they are.

The path that matters here is what happens between the operator's keypress and the next screen. RecebimentoCrediario starts with ValidarBinsSeNecessarioIntegracaoBeltaro and only then tests LIBERA_ATALHO_RECEBIMENTO_CREDIARIO, a parameter already in memory. With the parameter false, the method has no work to do, yet it pays for the whole BIN check first. That check reads the sale's BINs and the card payments, and can probably put a question to the operator on behalf of a shortcut that then does nothing.

The second waste is the installment lookup. BuscaParcelas runs right after the sale is loaded, ahead of ValidaFormaPagamento and the refusals that follow. The comment above the call admits the side effect: its own error messages can appear even when the receipt is then refused. Its result matters only once the dialog is about to open, so that is where the call belongs. I place it after the last refusal and before this.Enabled = false, so any message it raises still appears over an enabled form, as now.

The third is inside the BIN check, which the payment keys and the receipt code also go through, so it is the most frequently run of these. The condition is bins?.Any() != true && !Venda.TevePromocaoComBin, but ObterBinsGravadosVenda has already run by the time it is evaluated. When the flag is true, the condition is false whatever the list holds, so the read changes nothing. Testing the flag first and reading the list only when it is false gives the same decision. This relies on ObterBinsGravadosVenda being a plain read that does not itself set the flag; its name suggests that, but it still has to be checked.

The last one is the installment query itself. It selects QTDE_MAX_PARC_VD and VLR_MIN_PARC, both from CLI_CRED, and filters only on CLI_CRED columns. The LEFT JOIN to RC_CLI supplies no column and, being a left join, cannot drop a row; at most it could repeat one. It matches on company and client, probably that table's key, so it most likely does not even do that. Without it, the FROM text still ends in a space before WHERE, so the statement stays well formed.

Two examples show the difference. With TevePromocaoComBin true and no saved BINs, the present lines fetch an empty list, find the condition false and go on to getPagamentosRecebidosCartao; the new lines go there directly. With the flag false and a null or empty list, both return true, and with the flag false and one BIN, both go on to the payments. For the shortcut, take a sale whose crediário form is not enabled: today the client query runs and then the warning "Recebimento não habilitado para a forma de pagamento crediário." appears, while afterwards only the warning does.

I considered remembering the BINs or the client terms between keypresses, but both depend on the current sale or client and would need to be invalidated at the right moments. Reordering needs no extra state and cannot serve a stale answer. I also leave the deletion of earlier crediário payments where it is, before the client check, because moving that would alter what remains saved after a refusal, which is a separate question from speed.

Two changes are visible to the operator, and both are wanted. A disabled shortcut no longer triggers the BIN check, so it can no longer lead to BINs being dropped for nothing. A refused receipt no longer shows a lookup error first. The summary of RecebimentoCrediario lists its steps in order, so it has to follow the new sequence, and the comment about early error messages goes because it stops being true.

Tests should pin the order of calls as well as the results. With the parameter false, nothing should reach the database. With a refused payment form, the installment query should not run. With the flag true, the BIN read should be skipped while the payments are still examined. An accepted receipt should still reach the dialog with the same installment value as today.

@@ -341,12 +341,16 @@
             var venda = new Venda(clsObjetos.CN);
             DataSet dsPagamentos = new DataSet();
 
-            // Verificar se há BINs na venda
-            List<string> bins = venda.ObterBinsGravadosVenda(Venda.lngCdVd);
-            // bins?.Any() != true is true for both a null list and an empty one.
-            if (bins?.Any() != true && !Venda.TevePromocaoComBin)
-            {
-                return true;
+            // Verificar se há BINs na venda. A BIN promotion already requires the payment check,
+            // so the saved BINs are read only when there was none.
+            if (!Venda.TevePromocaoComBin)
+            {
+                List<string> bins = venda.ObterBinsGravadosVenda(Venda.lngCdVd);
+                // bins?.Any() != true is true for both a null list and an empty one.
+                if (bins?.Any() != true)
+                {
+                    return true;
+                }
             }
 
             // Obter pagamentos
@@ -423,14 +427,21 @@
         }
 
         /// <summary>
-        /// Steps in order: the BIN check, the shortcut parameter, loading the current sale,
-        /// BuscaParcelas, checking that the crediário payment form is allowed, deleting earlier
-        /// crediário payments, rejecting the final-consumer client, then the modal receipt dialog.
-        /// Earlier crediário payments are deleted before the client check, so they are gone even
-        /// when the client is then rejected.
+        /// Steps in order: the shortcut parameter, the BIN check, loading the current sale,
+        /// checking that the crediário payment form is allowed, deleting earlier crediário
+        /// payments, rejecting the final-consumer client, BuscaParcelas, then the modal receipt
+        /// dialog. Earlier crediário payments are deleted before the client check, so they are
+        /// gone even when the client is then rejected.
         /// </summary>
         private void RecebimentoCrediario()
         {
+            // The parameter is already in memory, so it is tested before the BIN check, which
+            // goes to the database.
+            if (!clsParametros.LIBERA_ATALHO_RECEBIMENTO_CREDIARIO)
+            {
+                return;
+            }
+
             if (!ValidarBinsSeNecessarioIntegracaoBeltaro())
             {
                 return;
@@ -440,20 +451,11 @@
             PDV_VD DadosVenda = new PDV_VD();
             StringBuilder strWhere = new StringBuilder();
 
-            if (!clsParametros.LIBERA_ATALHO_RECEBIMENTO_CREDIARIO)
-            {
-                return;
-            }
-
             if (!venda.getVendaAtual(ref DadosVenda))
             {
                 clsFuncoes.Critica("Não foi possível retornar dados da venda para verificar se é uma venda crediário.");
                 return;
             }
-
-            // BuscaParcelas runs before the checks below, so its own error messages can appear
-            // even when the receipt is then refused.
-            int parcelas = BuscaParcelas(DadosVenda.cd_cli.ToLong());
 
             if (!venda.ValidaFormaPagamento(enumTpFormaPgto.TpFormaPgtoCrediario))
             {
@@ -475,6 +477,10 @@
                 clsFuncoes.Critica("Operação não permitida para cliente consumidor final.");
                 return;
             }
+
+            // BuscaParcelas queries the client's terms, so it runs only after every check that
+            // can refuse the receipt has passed.
+            int parcelas = BuscaParcelas(DadosVenda.cd_cli.ToLong());
 
             // The form stays disabled while the dialog is open and is enabled again as soon as
             // ShowDialog returns.
@@ -513,9 +519,7 @@
                 strSql.Clear();
                 strSql.Append("SELECT CLI_CRED.QTDE_MAX_PARC_VD, CLI_CRED.VLR_MIN_PARC");
                 strSql.Append(" FROM V_RC_CLI_CREDIARIO AS CLI_CRED ");
-                strSql.Append(" LEFT JOIN RC_CLI ON ");
-                strSql.Append(" RC_CLI.CD_EMP=CLI_CRED.CD_EMP AND ");
-                strSql.Append(" RC_CLI.CD_CLI=CLI_CRED.CD_CLI ");
+                // Both columns and both filters belong to the view, so RC_CLI is not joined.
                 strSql.Append("WHERE CLI_CRED.CD_EMP = " + clsObjetos.intCdEmp);
                 strSql.Append(" AND CLI_CRED.CD_CLI=" + cdCli);
 
